The player profile can equip gear but can never take it off. A vehicle, once chosen, can only be replaced. A weapon slot can be overwritten but never emptied. Skills are only ever appended, and nothing lists which skills are equipped. Because of this, the equipment screens cannot offer "remove", and a loadout cannot be reset. Loading a save also accepts repeated or empty skill ids, which equipping itself never produces. The profile should let callers remove the vehicle, a weapon, a skill, any single item or the whole loadout. It should report the equipped skills and keep the skill list clean on load.

The profile stores the loadout as plain ids. `_vehicleId` holds the vehicle, `_weaponIds` has two slots (on-car at index 0, in-car at index 1), and `_skillIds` is an ordered list. Every public method that touches these ids only puts something in. `EquipItemVehicle` overwrites the vehicle id. The one-item `EquipItemWeapon` overwrites the slot chosen by `IsInCarWeapon`. The two-item overload overwrites whichever slots get a non-null argument and treats null as "leave as is". `EquipSkillItem` appends an id if it is not already present. So the only way an id ever leaves the loadout is by being replaced, and skills never leave at all.

The skill side has a second gap. `_skillIds` is saved, loaded and consulted by `IsEquipped`, but no accessor returns the skills. The game equips "Shock" through `EquipSkillItem`, yet a screen that wants to show the equipped skills has nothing to read. The weapons have `GetEquippedWeapon` and the vehicle has `GetEquippedVehicle`. Skills need the same kind of accessor, resolving each id through `GetItem` on every call, as the other two do.

The third weakness is in `Load`. `EquipSkillItem` guarantees each id appears once, but `Load` adds every entry of the saved array unconditionally, including empty strings and repeats. A save whose skills array reads "Shock", "Shock", "" loads today as a three-entry list. That breaks the once-per-skill guarantee the rest of the class relies on. It also means a single removal could leave a copy behind, so a skill would still count as equipped after being taken off.

I want removal for each kind of gear and one general removal. A vehicle removal empties `_vehicleId` and reports whether there was anything to remove. For weapons there are two natural handles. One is "take this weapon off wherever it sits", which empties every slot whose id matches; the two-item overload can put the same weapon into both slots, so checking both matters. The other is "empty the on-car slot" or "empty the in-car slot" without knowing what is in it. The slot forms use a small private helper that clears one slot index and returns whether it held anything. Skills get a single-skill removal and a clear-all. A general removal takes an item off wherever it is equipped: vehicle, either weapon slot or skill list. An unequip-all resets the whole loadout.

I considered making the two-item `EquipItemWeapon` treat null as "empty this slot" instead of adding separate methods. That would change what existing callers get. Today a null argument deliberately leaves the slot alone so one slot can be changed by itself, and the method's comment promises exactly that. I keep that meaning and extend the comment to point at the new way of emptying a slot. I also considered a general `SetLoadout` that replaces everything at once. The screens are organised per kind of gear, though, and `BuyHelper` and `StoreController` already equip per item, so per-item removal matches how the profile is used.

Removal deliberately touches nothing but the loadout. The one-item `EquipItemWeapon` adds the weapon to the inventory when none is owned. Taking it off must not subtract it again, because the player still owns it. Bullets stay too. `_bullets` is keyed by weapon id and independent of slots, so a weapon taken off and put back on finds its count unchanged. That also keeps `GetWeaponsBullet(GetEquippedWeapon())` honest: an emptied slot resolves to null through `GetItem`, and `GetWeaponsBullet` already maps a null weapon to 0, so it still returns two counts.

Here is an example. Slots hold "weapon01" and "weapon02", and the bullets map has weapon01 = 30. Today nothing can empty slot 0. After removing weapon01, the slots are null and "weapon02". `GetEquippedWeapon` returns null and the weapon02 data, and `GetWeaponsBullet` on that gives 0 and weapon02's count. `Save` writes "" and "weapon02" thanks to the existing `?? ""`, and the bullets object still holds weapon01 = 30. `Load` turns the "" back into null, so the emptied slot survives a round trip without any format change.

Vehicle removal sets `_vehicleId` to null. That is the state of a fresh profile that has never equipped a vehicle. `Save` already writes that value as it is, and `Load` already reads it back with the same cast. `GetEquippedVehicle` returns null through `GetItem`, which short-circuits on null or empty ids, so callers such as the car indicator see the same "no vehicle" they would see on a new profile. No key, array layout or nested object changes, so existing saves load as before.

Ids need care in the comparisons. `IsEquipped` compares the item id against `_vehicleId` and the weapon slots directly, so an item with a null id would match an empty slot. The removals therefore return false for an item whose id is null or empty, rather than reporting that they took something off. For skills I use `RemoveAll` on matching ids instead of `Remove`. Even if a list were somehow built with repeats, one call then leaves none behind, and "removed" means `IsEquipped` really turns false.

`Load` changes to skip empty ids and ids already in the list, keeping the first occurrence's position. The saved array "Shock", "Shock", "" now loads as just "Shock", which is what `EquipSkillItem` would have produced. A clean save loads exactly as before, in the same order. The weapon and bullet parts of `Load` stay untouched; they already clear first and treat "" as an empty slot.

The skill accessor returns an array in equip order, one entry per id, each resolved through `GetItem`. A count property sits beside it so callers can check emptiness without resolving items. I return `ItemData` rather than a more specific type, because nothing in this class names a skill data type and `EquipSkillItem` itself takes `ItemData`.

All existing callers keep their behaviour. `EquipItemWeapon` in both forms, `EquipItemVehicle`, `EquipSkillItem`, `IsEquipped`, the bullet methods, `Save` and `Load` for clean saves behave as they do now. The new members are purely additive. The header comment gains two sentences and the comment on the two-item overload gains one, so they stay true. The comment on the empty-slot encoding in `Save` now mentions that slots emptied by removal are written the same way.

Tests should pin down several things. Equip a weapon, add 30 bullets, remove it: `GetWeaponBullet` is still 30, the inventory amount is still 1, `IsEquipped` is false, and re-equipping shows both values unchanged. Put the same weapon in both slots through the two-item overload: removing it by item empties both slots, while emptying only the on-car slot leaves the in-car one. The general removal on an item used as a skill returns true and `GetEquippedSkills` no longer lists it. A second call returns false. Removing the vehicle makes `GetEquippedVehicle` null, and a save/load round trip keeps it null. Loading a skills array with repeats and empty strings yields each id once, in first-seen order. Finally, the unequip-all case leaves an empty loadout while currency, bullets and inventory are untouched.

@@ -4,7 +4,9 @@
  * and a PlayerAchievement that it owns and saves as nested objects. Gear is held by id and looked
  * up in Game.Instance.ItemDatabase only when asked for, so each call resolves it afresh. Save
  * writes every part into one SaveObject under fixed keys, and Load reads the same keys back,
- * rebuilding the lists and maps.
+ * rebuilding the lists and maps. Gear can be taken off again: the vehicle, one weapon slot, one
+ * skill, one item wherever it sits, or the whole loadout at once. Taking gear off never touches
+ * the inventory or the bullet counts, so putting it back on restores both.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,18 @@
         return GetItem(_vehicleId) as VehicleData;
     }
 
+    // Leaves the player with no vehicle, as on a fresh profile. Returns false when no vehicle was
+    // equipped.
+    public bool UnequipVehicle()
+    {
+        if (string.IsNullOrEmpty(_vehicleId))
+        {
+            return false;
+        }
+        _vehicleId = null;
+        return true;
+    }
+
     // Puts the weapon in the slot of its kind (in-car or on-car); a weapon mounted by an upgrade
     // becomes the player's own.
     public void EquipItemWeapon(ItemData item)
@@ -151,7 +165,8 @@
     public void EquipItemWeapon(ItemData onCarSlot, ItemData inCarSlot)
     {
         // A null argument leaves that slot as it is, so one slot can be changed alone. Unlike the
-        // one-item overload, this adds nothing to the inventory.
+        // one-item overload, this adds nothing to the inventory. To empty a slot, use
+        // UnequipOnCarWeapon, UnequipInCarWeapon or UnequipWeapon.
         if (onCarSlot != null)
         {
             _weaponIds[SLOT_ON_CAR] = onCarSlot.Id;
@@ -160,6 +175,39 @@
         {
             _weaponIds[SLOT_IN_CAR] = inCarSlot.Id;
         }
+    }
+
+    // Empties every slot that holds this weapon; a slot holding another weapon is kept. The weapon
+    // stays in the inventory and keeps its bullets. Returns false when it was in neither slot.
+    public bool UnequipWeapon(ItemData item)
+    {
+        string id = item.Id;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = 0; i < _weaponIds.Length; i++)
+        {
+            if (_weaponIds[i] == id)
+            {
+                _weaponIds[i] = null;
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    // Empties slot 0 whatever it holds. Returns false when it was already empty.
+    public bool UnequipOnCarWeapon()
+    {
+        return ClearWeaponSlot(SLOT_ON_CAR);
+    }
+
+    // Empties slot 1 whatever it holds. Returns false when it was already empty.
+    public bool UnequipInCarWeapon()
+    {
+        return ClearWeaponSlot(SLOT_IN_CAR);
     }
 
     public WeaponData[] GetEquippedWeapon()
@@ -182,11 +230,72 @@
         }
     }
 
+    // Takes one skill off; the others keep their order. Returns false when it was not equipped.
+    public bool UnequipSkillItem(ItemData item)
+    {
+        string id = item.Id;
+        return !string.IsNullOrEmpty(id) && _skillIds.RemoveAll(skillId => skillId == id) > 0;
+    }
+
+    public void UnequipAllSkills()
+    {
+        _skillIds.Clear();
+    }
+
+    public int EquippedSkillCount => _skillIds.Count;
+
+    // The equipped skills in the order they were first equipped. Like the vehicle and weapons,
+    // each id is looked up in the item database on every call.
+    public ItemData[] GetEquippedSkills()
+    {
+        ItemData[] skills = new ItemData[_skillIds.Count];
+        for (int i = 0; i < _skillIds.Count; i++)
+        {
+            skills[i] = GetItem(_skillIds[i]);
+        }
+        return skills;
+    }
+
     public bool IsEquipped(ItemData item)
     {
         string id = item.Id;
         // An item counts as equipped if its id is the vehicle, either weapon slot or any skill.
         return id == _vehicleId || Array.IndexOf(_weaponIds, id) >= 0 || _skillIds.Contains(id);
+    }
+
+    // Takes the item off wherever IsEquipped finds it: as the vehicle, in either weapon slot or as
+    // a skill. Returns true if anything was taken off; IsEquipped(item) is false afterwards.
+    public bool UnequipItem(ItemData item)
+    {
+        string id = item.Id;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        bool removed = false;
+        if (id == _vehicleId)
+        {
+            _vehicleId = null;
+            removed = true;
+        }
+        if (UnequipWeapon(item))
+        {
+            removed = true;
+        }
+        if (UnequipSkillItem(item))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
+    // Takes off the vehicle, both weapons and every skill. Currencies, inventory and bullets stay.
+    public void UnequipAll()
+    {
+        _vehicleId = null;
+        ClearWeaponSlot(SLOT_ON_CAR);
+        ClearWeaponSlot(SLOT_IN_CAR);
+        _skillIds.Clear();
     }
 
     public void AddWeaponBullet(ItemData weapon, int amount)
@@ -242,7 +351,7 @@
 
         saveObject[SAVE_TAG_VEHICLE] = _vehicleId;
 
-        // Empty slots are stored as "".
+        // Empty slots, including slots emptied by an unequip, are stored as "".
         saveObject[SAVE_TAG_WEAPONS] = new SaveArray() { _weaponIds[SLOT_ON_CAR] ?? "", _weaponIds[SLOT_IN_CAR] ?? "" };
 
         SaveArray skills = new SaveArray();
@@ -314,9 +423,15 @@
         SaveArray skills = saveObject[SAVE_TAG_SKILLS] as SaveArray;
         if (skills != null)
         {
-            foreach (SaveValue id in skills)
+            foreach (SaveValue value in skills)
             {
-                _skillIds.Add((string)id);
+                string id = (string)value;
+                // Empty ids and repeats are dropped, so each skill is held once, in the order it
+                // first appears, just as EquipSkillItem keeps the list.
+                if (!string.IsNullOrEmpty(id) && !_skillIds.Contains(id))
+                {
+                    _skillIds.Add(id);
+                }
             }
         }
 
@@ -348,6 +463,16 @@
         }
     }
 
+    private bool ClearWeaponSlot(int slot)
+    {
+        if (string.IsNullOrEmpty(_weaponIds[slot]))
+        {
+            return false;
+        }
+        _weaponIds[slot] = null;
+        return true;
+    }
+
     private int GetBullet(string weaponId)
     {
         int amount;
